ReadWriteHelper offers a read scope and a write scope, but nothing for code that reads first and only sometimes has to write. Such a caller must either hold the write scope throughout and shut out every reader, or close its read scope before writing and risk acting on a stale answer. We want a scope that reads alongside other readers and can move to exclusive access without a gap, then back to reading. It must behave sensibly when the helper is being disposed, and existing read, write and dispose scopes must keep working as they do.

The helper wraps a ReaderWriterLockSlim and hands out scopes for using blocks. A read scope enters the lock for reading when it is created, a write scope enters it for writing, and each exits on disposal. That covers code which knows in advance whether it is going to write. It does not cover the check-then-act case, where the decision to write depends on what was just read under the lock.

Today a caller with that need has two ways that work, and neither is good. It can take the write scope from the start, which is correct but excludes all readers even when the check finds nothing to do. Or it can close the read scope and ask for a write scope, which leaves a moment in which another thread can change the state. Keeping the read scope open and calling GetWriteScope inside it is no third way: ReaderWriterLockSlim throws LockRecursionException when a thread holding a plain read lock asks for the write lock, even with recursion enabled.

A concrete case: a flag is false, a counter is 0, and two threads each want to set the flag and raise the counter once. With the present scopes, thread A opens a read scope, sees false and closes it; thread B does the same; then each takes the write scope in turn and raises the counter, which ends at 2. With the new scope, A enters first and B waits, because only one thread may hold the upgradeable lock. A sees false, upgrades, sets the flag, and leaves. B then enters, sees true and does not write, so the counter ends at 1.

ReaderWriterLockSlim already has exactly this mode, the upgradeable read lock, so I build on it and do not invent a protocol on top of the two existing modes. GetUpgradeableReadScope follows the shape of GetReadScope: check the disposed flag under syncObject, return a FakeScope if it is set, and otherwise construct a scope whose constructor enters the lock. The entry stays outside the syncObject block, as it does for the read scope, because waiting for the lock while holding syncObject would block every other request.

The real design question is how the caller asks for the write phase. The simplest answer is to let it call GetWriteScope while the upgradeable scope is open, since the underlying lock allows that. I reject it because of disposal. GetDisposeScope sets the disposed flag before it waits for the write lock, and from then on GetWriteScope returns a FakeScope. A caller halfway through its check would receive a scope that does nothing and would write while other readers that entered earlier may still be inside.

So the scope itself carries the move, through an Upgrade method on a small interface that extends IDisposable. Upgrade constructs a WriteScope directly on the lock and never looks at the flag. Say thread A holds the upgradeable scope when thread B calls GetDisposeScope. The flag is now true and B waits. A call by A to GetWriteScope yields a FakeScope, while Upgrade yields a genuine write lock as soon as the other readers have left. This is safe because B cannot obtain the write lock, and so cannot dispose of the lock, while A is inside.

That has a cost on the other side. A long upgradeable scope delays the dispose scope just as a long read scope does, and that wait is limited to three seconds. I do not touch the limit or what happens when it is exceeded. The comment in GetDisposeScope speaks only of GetReadScope and GetWriteScope, so it has to name the new method too, and it is the right place to record that a scope handed out earlier is not cut off.

Upgrade needs one check of its own. The lock belongs to a thread, and if Upgrade ran on a thread that does not hold the upgradeable lock, EnterWriteLock would treat it as an ordinary writer. It would wait, perhaps succeed, and the caller would then write on the strength of reads that no longer hold. That defeats the whole purpose, so I test IsUpgradeableReadLockHeld and throw SynchronizationLockException, the type ReaderWriterLockSlim itself uses when a thread exits a lock it does not hold.

When the helper is already disposed, the new method has to return something that supports Upgrade as well. FakeScope is the natural candidate: it implements the new interface, and its Upgrade returns the same object, because its Dispose is empty and may be called any number of times. GetReadScope can go on returning FakeScope as a plain IDisposable, since the interface extends it. The caller needs no special branch for the disposed case, which matches how the other Get methods behave.

Nesting has rules that come from the lock and belong in the documentation. A thread with an open plain read scope on the same helper cannot ask for the upgradeable one; the lock throws LockRecursionException, so the upgradeable scope has to be the outer one. A thread should also close it before it requests a dispose scope, because the dispose scope disposes of the lock at its end and ReaderWriterLockSlim refuses that while the current thread still holds it. I state both on the method and add no extra checks for them.

For existing code nothing moves. EnrollmentScope takes a read scope on disposingHelper and a read or write scope on activationHelper, and AuthenticationScope takes dispose scopes on both; all of them use the results in using statements, and those methods keep their names and return types. I do not convert any caller here. Whether EnrollmentScope has a check that would gain from the new scope still has to be checked separately.

I considered a single write scope that starts as a reader and upgrades itself on demand, and a method that takes a predicate and an action. The first hides the point at which exclusive access begins, which is what the reader of a using block most needs to see. The second breaks with the style of this class, where everything is an IDisposable. An explicit nested using for the write phase keeps both phases visible and returns to shared reading when the inner block ends.

Tests should pin down a few things: a plain read scope on a second thread can open beside an upgradeable one; a second thread asking for an upgradeable scope waits; Upgrade waits for an open reader and excludes new ones until its result is disposed; and reading is shared again afterwards. Two more matter most to me. With a dispose scope pending on another thread, Upgrade must still give real exclusion, and after disposal both the scope and its upgrade must do nothing without throwing. Calling Upgrade from a foreign thread should throw SynchronizationLockException at once and not block.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ReaderWriterLockSlim, recursive by default, and hands out IDisposable scopes meant for
- * using blocks. Read and write scopes enter the lock when created and exit it when disposed. The
+ * using blocks. Read and write scopes enter the lock when created and exit it when disposed. An
+ * upgradeable read scope reads next to other readers, is held by one thread at a time, and can
+ * take the write lock for a while without giving up its read access in between. The
  * dispose scope marks the helper disposed, waits up to three seconds for the write lock, and on
  * disposal releases and then disposes the lock. After that, every Get method returns a scope that
  * does nothing.
@@ -12,6 +14,24 @@
 {
 	internal class ReadWriteHelper : IDisposable
 	{
+		/// <summary>
+		/// A read scope that can gain exclusive access for a while. Plain read scopes of other threads
+		/// may be open next to it, but no write scope and no second upgradeable scope. It belongs to
+		/// the thread that requested it.
+		/// </summary>
+		public interface IUpgradeableScope : IDisposable
+		{
+			/// <summary>
+			/// Waits until the other readers have left and then holds the write lock until the returned
+			/// scope is disposed. No other thread can write between the reads made under this scope
+			/// and that moment. Afterwards this scope goes on protecting reads until it is disposed.
+			/// </summary>
+			/// <exception cref="SynchronizationLockException">
+			/// The calling thread does not hold the upgradeable lock.
+			/// </exception>
+			IDisposable Upgrade();
+		}
+
 		private class ReadScope : IDisposable
 		{
 			private readonly ReaderWriterLockSlim locker;
@@ -28,6 +48,36 @@
 			}
 		}
 
+		private class UpgradeableScope : IUpgradeableScope
+		{
+			private readonly ReaderWriterLockSlim locker;
+
+			public UpgradeableScope(ReaderWriterLockSlim locker)
+			{
+				this.locker = locker;
+				locker.EnterUpgradeableReadLock();
+			}
+
+			public IDisposable Upgrade()
+			{
+				// A thread that does not hold the upgradeable lock would simply queue up as an
+				// ordinary writer and then act on reads that may be outdated.
+				if (!locker.IsUpgradeableReadLockHeld)
+				{
+					throw new SynchronizationLockException();
+				}
+				// GetWriteScope would return a FakeScope once a dispose scope has been requested.
+				// That dispose scope cannot get the lock while this scope is open, so entering the
+				// lock directly is safe and gives real exclusion.
+				return new WriteScope(locker);
+			}
+
+			public void Dispose()
+			{
+				locker.ExitUpgradeableReadLock();
+			}
+		}
+
 		private class WriteScope : IDisposable
 		{
 			private readonly ReaderWriterLockSlim locker;
@@ -44,8 +94,14 @@
 			}
 		}
 
-		private class FakeScope : IDisposable
-		{
+		private class FakeScope : IUpgradeableScope
+		{
+			public IDisposable Upgrade()
+			{
+				// There is no lock behind this scope, so its upgrade does nothing either.
+				return this;
+			}
+
 			public void Dispose()
 			{
 			}
@@ -96,6 +152,27 @@
 			return new ReadScope(locker);
 		}
 
+		/// <summary>
+		/// Returns a scope for callers that read first and may then have to write. Call Upgrade on it
+		/// for the write phase, not GetWriteScope.
+		/// </summary>
+		/// <remarks>
+		/// Request it before any plain read scope on the same thread: with a read scope already open
+		/// there, the lock throws LockRecursionException. Close it before requesting a dispose scope
+		/// on the same thread, because the lock cannot be disposed while that thread holds it.
+		/// </remarks>
+		public IUpgradeableScope GetUpgradeableReadScope()
+		{
+			lock (syncObject)
+			{
+				if (disposed)
+				{
+					return new FakeScope();
+				}
+			}
+			return new UpgradeableScope(locker);
+		}
+
 		public IDisposable GetWriteScope()
 		{
 			lock (syncObject)
@@ -116,8 +193,11 @@
 				{
 					return new FakeScope();
 				}
-				// The flag is set before the write lock is awaited, so any GetReadScope or
-				// GetWriteScope call from now on returns a FakeScope.
+				// The flag is set before the write lock is awaited, so any GetReadScope,
+				// GetUpgradeableReadScope or GetWriteScope call from now on returns a FakeScope.
+				// An upgradeable scope that another thread already holds is not cut off: its Upgrade
+				// still takes the real write lock, and the wait below lasts until that scope is
+				// closed or the time runs out.
 				disposed = true;
 			}
 			return new DisposeScope(locker);
